ResizableImageView looks only at the size in each measure spec and ignores the mode. When the side it starts from is left unspecified, as scrolling parents do, the image can collapse to nothing although the other side is known. When the parent sets an upper limit on the derived side, the image can overrun it.

Measurement should start from whichever side has a size, use the drawable's own size when neither has one, and stay within an at-most limit on the derived side with the aspect ratio kept. Other measurements should not change.

OnMeasure reads both sizes with MeasureSpec.GetSize and never asks for a mode, and the comment above those reads says as much. From there it takes one side as given and computes the other from a ratio. That is sound only when the chosen side really carries a size and the computed one is free to be anything. Neither holds in general, because a parent can leave a side unspecified or put an upper limit on it, and the present arithmetic treats all of these alike.

The unspecified case is the worse one. A vertically scrolling parent usually measures its children with an unspecified height, and the size in such a spec is often zero. Take a 200x100 drawable, a priority other than Height, a width spec of exactly 300 and an unspecified height of size 0. The present lines compute width as 0*200/100, which is 0, and leave height at 0, so the view is invisible even though the parent offers 300 of width.

With the new lines, the same input makes the width lead, because it is the only side with a real size. Height becomes 300*100/200, so the view measures 300x150. The rule is symmetric: with Height priority and an unspecified width, the height leads instead. When exactly one side is unspecified, the priority has nothing useful to choose between, so overriding it there is right. When both sides carry a size, the priority decides as it does today.

The limit case needs a different answer. With the same drawable, Height priority, an exact width of 300 and a height of at most 100, the present code reports 300x150 and ignores the limit. I want 200x100: the derived height is cut to 100 and the width is recomputed as 100*200/100. Cutting only the height would be simpler, but it would give a 3:1 view around a 2:1 image, and a fixed ratio is the whole purpose of this class.

This does mean the leading side can end up smaller than an exact size the parent asked for. I accept that, because the view already puts the ratio ahead of an exact spec on the derived side, and I leave that part alone: an exact size there is still not treated as a limit. Only AtMost triggers the shrink. Widening the rule to exact specs would alter many more layouts, and probably some that rely on the image growing past a nominal height.

If both sides are unspecified there is no leading side at all. A drawable with positive intrinsic dimensions then supplies its own size, which is what one would expect of an unconstrained image. A 200x100 drawable measures 200x100, where zero sizes in the specs give 0x0 at present. This also replaces any non-zero size hint a parent may put in an unspecified spec. Without such a drawable I have only a ratio and no natural scale, so the sizes in the specs are used exactly as they are now.

The square fallback needs care. Today it copies the width to the height whatever the priority says, so merging it into the general path without thought would turn a width-led square into a height-led one for some views. I give it a 1:1 ratio and force the height to follow before looking at the modes. A square with both sides given keeps its present result unless the limit on its height is lower than its width, and an unspecified width now takes the height's size.

For structure, I could add mode checks inside the drawable branch and again inside the orientation branch, each of which has its own pair of formulas. That would repeat the swap and the limit handling in several spots that must agree. It is cleaner to let the branches settle only the ratio, and to do the derivation once after them. The formulas still multiply before dividing, so unconstrained results are identical down to integer rounding.

Rounding in the shrink step is safe too. It runs only when the derived side is strictly greater than the limit, so recomputing the leading side from the limit can only make it smaller. A Portrait view without a drawable, Height priority, width 300 and a height of at most 120 first derives 200, then settles at 180x120. An at-most limit of zero gives an empty view, which is the honest result when the parent has no room left.

Callers both inflate this view from layouts and construct it in code with an orientation, and neither route needs to change, since the property and its type stay as they are. The descriptions of the class and the priority do need to mention the new rules. Tests should pin the 300x150, 200x100 and 180x120 cases, their mirror images with the other side leading, both sides unspecified with and without a drawable, and a square under each priority. They should also check that two exact specs still give today's result.

@@ -3,7 +3,9 @@
  * measure spec and derives the other from it. If a drawable with a positive intrinsic size is set,
  * the ratio is the drawable's own. Otherwise the ratio comes from the orientation given to the
  * constructor or the XML attribute: square, 6:4 or 4:6. ImageResizePriority picks which side is
- * derived.
+ * derived, unless the parent leaves exactly one side unspecified: then that side is derived. With
+ * both sides unspecified, a drawable's own size is used. If the derived side would pass an at-most
+ * limit, both sides shrink to fit it.
  */
 using Android.Content;
 using Android.Content.Res;
@@ -26,7 +28,8 @@
 
         /// <summary>
         /// Height makes the height follow the measured width. Any other value makes the width
-        /// follow the measured height.
+        /// follow the measured height. When the parent leaves exactly one side unspecified, that side
+        /// follows the other one whatever the value is.
         /// </summary>
         public ImageResizePriority ImageResizePriority { get; set; }
 
@@ -52,42 +55,67 @@
 
         protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
         {
-            // Only the size part of each spec is read. The measure mode is not consulted.
             var width = MeasureSpec.GetSize(widthMeasureSpec);
             var height = MeasureSpec.GetSize(heightMeasureSpec);
+            var widthMode = MeasureSpec.GetMode(widthMeasureSpec);
+            var heightMode = MeasureSpec.GetMode(heightMeasureSpec);
+            bool heightFollows = ImageResizePriority == ImageResizePriority.Height;
+            int ratioWidth;
+            int ratioHeight;
 
             if (Drawable != null && Drawable.IntrinsicWidth > 0 && Drawable.IntrinsicHeight > 0)
             {
-                if (ImageResizePriority == ImageResizePriority.Height)
+                ratioWidth = Drawable.IntrinsicWidth;
+                ratioHeight = Drawable.IntrinsicHeight;
+                if (widthMode == MeasureSpecMode.Unspecified && heightMode == MeasureSpecMode.Unspecified)
                 {
-                    // Multiplying before dividing keeps integer precision. For example, width 300
-                    // with a 200x100 drawable gives 300*100/200 = 150.
-                    height = width * Drawable.IntrinsicHeight / Drawable.IntrinsicWidth;
-                }
-                else
-                {
-                    width = height * Drawable.IntrinsicWidth / Drawable.IntrinsicHeight;
+                    // The parent sets no size at all, so the drawable's own size is used.
+                    width = ratioWidth;
+                    height = ratioHeight;
                 }
             }
             else if (defaultOrientation == Orientation.Square)
             {
-                // The width spec's size is used for both sides.
-                height = MeasureSpec.GetSize(widthMeasureSpec);
+                // A square starts from the width, whatever the priority is.
+                ratioWidth = 1;
+                ratioHeight = 1;
+                heightFollows = true;
             }
             else
             {
                 // Portrait gives 6:4 width to height; every other orientation gives 4:6. For
                 // example, a Portrait view with Height priority and width 300 gets height 300*4/6
                 // = 200.
-                int widthFactor = (defaultOrientation == Orientation.Portrait) ? 6 : 4;
-                int heightFactor = (defaultOrientation == Orientation.Portrait) ? 4 : 6;
-                if (ImageResizePriority == ImageResizePriority.Height)
+                ratioWidth = (defaultOrientation == Orientation.Portrait) ? 6 : 4;
+                ratioHeight = (defaultOrientation == Orientation.Portrait) ? 4 : 6;
+            }
+
+            // When only one side is unspecified, it has to follow the side that has a size.
+            if ((widthMode == MeasureSpecMode.Unspecified) != (heightMode == MeasureSpecMode.Unspecified))
+            {
+                heightFollows = heightMode == MeasureSpecMode.Unspecified;
+            }
+
+            // Multiplying before dividing keeps integer precision. For example, width 300 with a
+            // 200x100 drawable gives 300*100/200 = 150. Past an at-most limit, both sides shrink.
+            if (heightFollows)
+            {
+                int heightLimit = height;
+                height = width * ratioHeight / ratioWidth;
+                if (heightMode == MeasureSpecMode.AtMost && height > heightLimit)
                 {
-                    height = width * heightFactor / widthFactor;
+                    height = heightLimit;
+                    width = height * ratioWidth / ratioHeight;
                 }
-                else
+            }
+            else
+            {
+                int widthLimit = width;
+                width = height * ratioWidth / ratioHeight;
+                if (widthMode == MeasureSpecMode.AtMost && width > widthLimit)
                 {
-                    width = height * widthFactor / heightFactor;
+                    width = widthLimit;
+                    height = width * ratioHeight / ratioWidth;
                 }
             }
             SetMeasuredDimension(width, height);
